Attachments whose text columns hold NULL cannot be loaded: turning such a row into a record throws InvalidCastException, so a single missing content id or description breaks the whole read. The insert side has the matching gap. Its documentation promises that nulls fall back to the default value, yet every column is always written, so a database default never gets a chance. Loading should give null for a text column that is NULL, and inserting a record with a null text field should let the column's default apply, for single and multiple inserts alike. Numeric columns should stay as strict as they are.

The read path builds a record by indexing the reader once per column and casting the result straight to the CLR type. For the six text columns, Cid, Description, Filename, Disposition, Type and Encoding, that cast is to string. A database NULL normally arrives from a reader as DBNull.Value, which is an object and not a null reference, so the cast throws. The comment above the initializer says exactly this: a DBNull in any column gives InvalidCastException.

That is a harsh result for this kind of data. A content id mainly matters for inline parts, and a description is something many attachments simply do not have. I cannot tell from these lines which columns the schema allows to be NULL, and that still has to be checked, but the record type already uses plain strings for all six, so it has a natural way to say that a value is absent. The conversion is the only thing that refuses it.

The failure also spreads further than one row. Both select helpers project each result through FromRecord, so a caller enumerating a query gets the exception at the first row with a missing text value and never reaches the rows behind it.

The write path has the mirrored problem. The summaries of both insert methods say that nulls in a record result in the default value being used. The bodies add a field and parameter pair for all nine columns whatever the record holds. In SQL a column default applies when the column is left out of the statement; naming the column and supplying NULL asks for NULL, and fails outright if the column does not accept it. Unless S.Parameter does something special with null, which I doubt, the documented promise is not kept.

I treat these as one piece of work because they are two halves of the same question: what a null text field means. If only reading is repaired, a record loaded with a null Cid still goes back out as an explicit NULL. If only writing is repaired, a column without a default stores NULL and the resulting row then cannot be loaded again. Settling both means a missing text value can make the trip in each direction.

For reading, I want a small private helper that takes the record and the field, fetches the value, returns null for DBNull and otherwise performs the same string cast as today. Using the as operator would be shorter, but it would also turn a value of an unexpected type into null. A column that comes back as a number where a string is expected is a mapping mistake, and it should keep failing loudly. Testing for DBNull alone relaxes only the case I mean to relax.

Take a row with EmailAttachmentId 12, EmailItemId 7, Cid NULL, Filename "report.pdf" and Size 2048. Under the present lines the two ids are read, then the cast for Cid meets DBNull and throws, so no record is produced. With the helper, Cid becomes null, Filename is still "report.pdf", Size is still 2048, and the record is returned.

The numeric columns stay with their direct casts. EmailAttachmentId, EmailItemId and Size go into int properties, which have no way to express absence. Reading NULL as 0 would invent a value, and for the attachment id it would be actively misleading, because zero is the marker the insert methods use for a record that has no id yet. An exception is the more honest answer there, and the comment in FromRecord has to be narrowed so that it speaks of those columns only.

For writing, the same nine pairs are spelled out twice, once in ToInsertAsync and once inside the loop of ToInsertsAsync. Adding six null conditions to each copy would leave two long lists that have to agree on which columns may be omitted. I prefer a single private method that takes the table info and the record and returns the finished Insert. The id handling stays in the two public methods, because they obtain ids differently: one asks the sequence for a single id, the other counts through a reserved block with newId++. By the time the shared method runs, the id is already set on the record.

Consider a record with EmailAttachmentId 12, EmailItemId 7, Cid null, Description null, Filename "report.pdf", Disposition "attachment", Type "application/pdf", Encoding "base64" and Size 2048. Today the Insert carries nine pairs, two of them parameters built from null. Afterwards it carries seven, and Cid and Description are absent, so the database fills in its defaults, or NULL where none is declared. A record with all six text fields set still gives the same nine pairs in the same order, since Size continues to come last.

An empty string is not a null and must not be treated as one. If a caller sets Description to "", that is a deliberate value and it is still written as a parameter. The conditions therefore compare with null and do not use string.IsNullOrEmpty. The numeric fields are always written, including a Size of 0, which is a legitimate size for an empty attachment.

There is one consequence callers can notice beyond the exception going away. Someone who leaves a text field null on a column that has a non-null default now gets that default stored instead of an explicit NULL. That is what the summaries already say, so I am bringing the behaviour to the documentation, but the wording should be firmer and say that the column is left out. Inserts from one ToInsertsAsync call can also differ in their column lists. Each is its own statement, so that should be harmless, though any code that merges them into a single multi-row statement would need a look.

The public signatures do not change, so existing calls keep compiling. The two new methods are private and fit inside the static class without widening what it offers. The documentation of the select methods and of FromRecord should mention that a text field can now be null, because a caller who relied on the exception to rule that out has to check for it from here on.

Tests should pin a few things. Reading a row with DBNull in each text column in turn should give null for that field and leave the others intact, while DBNull in Size should still throw InvalidCastException. For inserts, a record with null text fields should produce an Insert without those columns, one with empty strings should keep them, and a fully populated record should produce all nine. The insert cases should run through both the single and the multiple method, so that they cannot drift apart unnoticed.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="select">The SELECT statement to run.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>An IAsyncEnumerable.</returns>
+        /// <returns>An IAsyncEnumerable. Text columns holding NULL give null fields in the records.</returns>
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<EmailAttachmentRecordData> FromSelectAsync(this TargetedSelect<EmailAttachmentTableInfo> select, CancellationToken cancellationToken = default)
         {
@@ -44,29 +44,46 @@
         /// created with [flav=dy] hint.
         /// </summary>
         /// <param name="record">The record to convert.</param>
-        /// <returns>A EmailAttachmentRecordData.</returns>
+        /// <returns>A EmailAttachmentRecordData. Text columns holding NULL give null fields.</returns>
+        /// <exception cref="InvalidCastException">A numeric column holds NULL, or a column has an
+        /// unexpected type.</exception>
         public static EmailAttachmentRecordData FromRecord(this TargetedDataRecord<EmailAttachmentTableInfo> record)
         {
-            // The casts below assume non-null database values of the exact CLR type; a DBNull in
-            // any column throws InvalidCastException rather than yielding null or zero.
+            // Text columns may be NULL and are then read as null. The casts on the numeric columns
+            // assume non-null database values of the exact CLR type; a DBNull there throws
+            // InvalidCastException rather than yielding zero, which would pass for a real value.
             var ti = record.Table;
             return new EmailAttachmentRecordData
             {
                 EmailAttachmentId = (int) record.Reader[(FieldInfo)ti.EmailAttachmentId],
                 EmailItemId = (int) record.Reader[(FieldInfo)ti.EmailItemId],
-                Cid = (string) record.Reader[(FieldInfo)ti.Cid],
-                Description = (string) record.Reader[(FieldInfo)ti.Description],
-                Filename = (string) record.Reader[(FieldInfo)ti.Filename],
-                Disposition = (string) record.Reader[(FieldInfo)ti.Disposition],
-                Type = (string) record.Reader[(FieldInfo)ti.Type],
-                Encoding = (string) record.Reader[(FieldInfo)ti.Encoding],
+                Cid = ReadText(record, (FieldInfo)ti.Cid),
+                Description = ReadText(record, (FieldInfo)ti.Description),
+                Filename = ReadText(record, (FieldInfo)ti.Filename),
+                Disposition = ReadText(record, (FieldInfo)ti.Disposition),
+                Type = ReadText(record, (FieldInfo)ti.Type),
+                Encoding = ReadText(record, (FieldInfo)ti.Encoding),
                 Size = (int) record.Reader[(FieldInfo)ti.Size],
             };
         }
 
         /// <summary>
-        /// Creates a new add row command from a record. Nulls in the record will
-        /// result in the default value being used.
+        /// Reads a text column that may be NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="field">The text column to read.</param>
+        /// <returns>The text, or null if the column holds NULL.</returns>
+        private static string ReadText(TargetedDataRecord<EmailAttachmentTableInfo> record, FieldInfo field)
+        {
+            // Only DBNull maps to null; a value of any other type than string still fails the cast.
+            object value = record.Reader[field];
+            return value is DBNull ? null : (string) value;
+        }
+
+        /// <summary>
+        /// Creates a new add row command from a record. Text fields that are null in
+        /// the record are left out of the command, which results in the default value
+        /// of the column being used.
         /// </summary>
         /// <param name="record">The record to convert.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -74,28 +91,18 @@
         public static async Task<Insert> ToInsertAsync(this EmailAttachmentRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetEmailAttachmentTableInfo();
-            var ins = S.NewInsert();
 
             // Zero is the marker for "no id yet", so a record whose real id is zero would be given
             // a new sequence id. The assigned id is written back into the record so the caller can
             // see which id was used.
             record.EmailAttachmentId = record.EmailAttachmentId != 0 ? record.EmailAttachmentId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.EmailAttachmentId, S.Parameter(record.EmailAttachmentId));
-            ins.FieldValuePairs.Add(ti.EmailItemId, S.Parameter(record.EmailItemId));
-            ins.FieldValuePairs.Add(ti.Cid, S.Parameter(record.Cid));
-            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.Filename, S.Parameter(record.Filename));
-            ins.FieldValuePairs.Add(ti.Disposition, S.Parameter(record.Disposition));
-            ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
-            ins.FieldValuePairs.Add(ti.Encoding, S.Parameter(record.Encoding));
-            ins.FieldValuePairs.Add(ti.Size, S.Parameter(record.Size));
-
-            return ins;
-        }
-
-        /// <summary>
-        /// Creates new add commands from an enumerable of records. Nulls in each
-        /// record will result in the default value being used for that field.
+            return CreateInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Creates new add commands from an enumerable of records. Text fields that are
+        /// null in a record are left out of its command, which results in the default
+        /// value of the column being used for that field.
         /// </summary>
         /// <param name="records">The records to convert.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -116,21 +123,55 @@
                 // for example, a block starting at 500 with three zero-id records gives 500, 501
                 // and 502, while records that already have ids keep them.
                 record.EmailAttachmentId = record.EmailAttachmentId != 0 ? record.EmailAttachmentId : newId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.EmailAttachmentId, S.Parameter(record.EmailAttachmentId));
-                ins.FieldValuePairs.Add(ti.EmailItemId, S.Parameter(record.EmailItemId));
-                ins.FieldValuePairs.Add(ti.Cid, S.Parameter(record.Cid));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.Filename, S.Parameter(record.Filename));
-                ins.FieldValuePairs.Add(ti.Disposition, S.Parameter(record.Disposition));
-                ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
-                ins.FieldValuePairs.Add(ti.Encoding, S.Parameter(record.Encoding));
-                ins.FieldValuePairs.Add(ti.Size, S.Parameter(record.Size));
+                var ins = CreateInsert(ti, record);
                 // Ids are assigned lazily as each insert is yielded, so records after the point
                 // where the caller stops enumerating keep id zero even though their ids were
                 // reserved.
                 yield return ins;
             }
+        }
+
+        /// <summary>
+        /// Builds the add row command for a record whose id has already been assigned.
+        /// </summary>
+        /// <param name="ti">The table to insert into.</param>
+        /// <param name="record">The record to convert.</param>
+        /// <returns>A new Insert instance.</returns>
+        private static Insert CreateInsert(EmailAttachmentTableInfo ti, EmailAttachmentRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.EmailAttachmentId, S.Parameter(record.EmailAttachmentId));
+            ins.FieldValuePairs.Add(ti.EmailItemId, S.Parameter(record.EmailItemId));
+
+            // The database applies a column default only when the column is not named in the
+            // statement, so null text is left out. An empty string is a value and is written.
+            if (record.Cid != null)
+            {
+                ins.FieldValuePairs.Add(ti.Cid, S.Parameter(record.Cid));
+            }
+            if (record.Description != null)
+            {
+                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+            }
+            if (record.Filename != null)
+            {
+                ins.FieldValuePairs.Add(ti.Filename, S.Parameter(record.Filename));
+            }
+            if (record.Disposition != null)
+            {
+                ins.FieldValuePairs.Add(ti.Disposition, S.Parameter(record.Disposition));
+            }
+            if (record.Type != null)
+            {
+                ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
+            }
+            if (record.Encoding != null)
+            {
+                ins.FieldValuePairs.Add(ti.Encoding, S.Parameter(record.Encoding));
+            }
+
+            ins.FieldValuePairs.Add(ti.Size, S.Parameter(record.Size));
+            return ins;
         }
 
         /// <summary>
@@ -159,7 +200,7 @@
         /// project into fields with other names.
         /// </summary>
         /// <param name="select">The SELECT statement to run.</param>
-        /// <returns>An enumeration of EmailAttachmentRecordData.</returns>
+        /// <returns>An enumeration of EmailAttachmentRecordData. Text columns holding NULL give null fields.</returns>
         public static IEnumerable<EmailAttachmentRecordData> FromSelect(this TargetedSelect<EmailAttachmentTableInfo> select)
         {
             // This is the synchronous counterpart of FromSelectAsync and must request the same
